The symmetry filter mirrors a cell correctly only when the plane's normal has unit length, and nothing in Apply makes sure of that. With a longer or shorter normal the mirrored half is sampled from the wrong place, so the result is not symmetric. We want an exact mirror for any non-zero normal, masked or unmasked, in single-sided and double-sided mode, with one run using one plane throughout. The reflection is also spelled out four times and should live in one place. Apart from rounding, results for unit-length normals must stay as they are.

Apply has four cell loops, one for each combination of doubleSided and mask. Each one repeats the same steps: subtract plane.Plane.Origin from the cell's position, take the dot product with plane.Plane.Normal to get distToPlane, move p by planeNormal * (distToPlane * 2), and sample the source there. The four copies differ only in whether they sample every cell or just those in front of the plane, in what they do with the sampled value and in whether maskData goes into the composition.

The formula is the standard reflection, and it holds only when the normal has length one. The comment in the first loop says so itself. Yet the loops take the normal straight from the plane and use it as it comes. The length enters twice, once through the dot product and once through the step along the normal, so a normal of length L moves the point L squared times as far as it should go.

A plain case shows the size of the error. Take the origin at (0,0,0), the normal (0,0,2) and a cell at (1,2,3). The present lines compute a distance of 6 and step back by (0,0,2) times 12, which puts the sample at (1,2,-21). The true mirror image is (1,2,-3). In a modest grid the computed position is probably outside the source altogether, so the mirrored half would not carry the shape at all.

A short normal fails in a quieter way. With (0,0,0.5) and the same cell the distance is 1.5 and the step is 1.5, so the sample comes from (1,2,1.5). That is still in front of the plane, so single-sided mode fills the front half from the front half. Even a small deviation counts: a length of 1.01 puts the sample at about -3.12 instead of -3, enough to shift detail noticeably when cells are small.

I do not know that the plane ever hands out such a normal. It probably normalises in most cases, and that still has to be checked in the geometry library. I would rather not have the correctness of this filter rest on it, because the requirement is local to the reflection and costs one square root per run to meet.

There are two ways to correct the formula. One is to divide the step by the squared length of the normal and keep the raw vector. The other is to scale the normal to unit length before the loops and leave the formula alone. I choose the second. distToPlane then really is a distance in scene units, the formula stays the familiar one, and only one place has to know about lengths. Dividing by a squared length inside the reflection would also need its own guard against a vanishing divisor.

Normalising by itself would be a tiny change: adjust the normal in each of the four loops and stop. That leaves four copies of a rule that has just proved easy to get subtly wrong, and a fifth variant would copy it again. So I move the reflection and the sampling into one private helper, SampleMirrored, and the scaling into another, GetUnitNormal. Besides the traversal and the distance, the loops keep only what differs between them, namely the choice of value and the composition call.

I considered folding the four loops into one with the mask and mode tests inside. It would be shorter, but it puts two branches on every cell and touches the traversal, which has nothing wrong with it. Keeping the loops as they are leaves the order of cells and the handling of arrIndex untouched, and the arguments passed to compositionFunction.Apply keep their order and meaning.

The origin and normal are also read once, before the mode is tested, instead of once per cell. The plane can be changed by the user, so a single read is the clearer contract: every cell of a run refers to the same plane. It also drops two property reads per cell, which may matter if the plane derives them on demand, though I only regard that as a side benefit.

The degenerate plane needs a decision. A zero normal cannot be scaled, and dividing by its length would produce values that are not numbers. GetUnitNormal therefore returns a vector without positive length as it is. For a zero normal that keeps today's outcome: distToPlane is 0, the single-sided loops keep the cell's own value, and the double-sided loops sample at the unmoved point and add that to the cell's own value.

In the single-sided loops the if and else become one choice of srcValue followed by one composition call. The test stays distToPlane <= 0, so cells on the plane still keep their own source value and only cells strictly in front are sampled. Scaling by a positive factor does not change the sign of the distance in exact arithmetic. For a cell within rounding error of the plane the sign could flip, but its mirror image is then practically its own position, so the sampled value is practically the same.

Rounding is the one thing that can move for planes that already behave. A normal whose computed squared length is not exactly 1 is rescaled by a factor a hair away from 1, so sample positions may differ in the last digits. An axis-aligned unit normal such as (0,0,1) has a squared length of exactly 1 and passes through with its components unchanged. I accept that difference, since avoiding it would take a tolerance constant that needs its own justification.

A test should pin the geometry, not the helpers. A useful case has the plane off the coordinate origin, because a mistake in the subtraction hides when the origin is zero. With the origin (0,0,1), the normal (0,0,2) and a cell at (1,2,3), the present lines give a distance of 4 and sample at (1,2,-13). The new lines work with (0,0,1), get a distance of 2 and sample at (1,2,-1), which is the right image since 3 and -1 lie equally far from 1.

Beyond that I would run the same asymmetric source through normals of length 0.5, 1 and 2 in the same direction and require the same output within a small tolerance, for both modes and with and without a mask. A cell exactly on the plane should keep its own value in single-sided mode, and a zero normal should leave a single-sided copy of the source. Together these cover all four loops, the guard, and the comparison at zero.

@@ -122,6 +122,11 @@
 
 			VoxelCompositionFunction compositionFunction = _f == null ? VoxelCompositionFunction.Copy : _f;
 
+			// The plane is read once, so every cell of one run is mirrored across the same plane. The
+			// normal is brought to unit length here because SampleMirrored relies on it.
+			CVector planeOrigin = plane.Plane.Origin;
+			CVector planeNormal = GetUnitNormal(plane.Plane.Normal);
+
 			if(doubleSided)
 			{
 				if(_mask != null)
@@ -139,21 +144,10 @@
 							{
 								CVector p = _src.GetPointAt(k, j, i);
 
-								CVector intrPoint = p - plane.Plane.Origin;
-
-                                CVector planeNormal = plane.Plane.Normal;
-
-								// Signed distance d = (p - origin) · n, positive on the side the
-								// normal points to. p - 2dn is the reflection: origin (0,0,0),
-								// normal (0,0,1) and p = (1,2,3) give d = 3 and p' = (1,2,-3). The
-								// result is an exact mirror only for a unit-length normal.
-								double distToPlane = intrPoint * planeNormal;
-
-								p -= planeNormal * (distToPlane * 2);
-
-								double transfValue = 0;
-
-								_src.GetDataAtPointTriL(p, out transfValue);
+								// Signed distance, positive on the side the normal points to.
+								double distToPlane = (p - planeOrigin) * planeNormal;
+
+								double transfValue = SampleMirrored(_src, p, planeNormal, distToPlane);
 
 								// Own plus mirrored value is composed, so the input can reach
 								// twice the source range before the clamp at the end of this
@@ -173,17 +167,9 @@
 							{
 								CVector p = _src.GetPointAt(k, j, i);
 
-								CVector intrPoint = p - plane.Plane.Origin;
-
-                                CVector planeNormal = plane.Plane.Normal;
-
-                                double distToPlane = intrPoint * planeNormal;
-
-                                p -= planeNormal * (distToPlane * 2);
-
-								double transfValue = 0;
-
-								_src.GetDataAtPointTriL(p, out transfValue);
+								double distToPlane = (p - planeOrigin) * planeNormal;
+
+								double transfValue = SampleMirrored(_src, p, planeNormal, distToPlane);
 
 								dstData[arrIndex] = compositionFunction.Apply(srcData[arrIndex] + transfValue, dstData[arrIndex]);
 
@@ -207,30 +193,17 @@
 							{
 								CVector p = _src.GetPointAt(k, j, i);
 
-								CVector intrPoint = p - plane.Plane.Origin;
-
-                                CVector planeNormal = plane.Plane.Normal;
-
-                                double distToPlane = intrPoint * planeNormal;
+								double distToPlane = (p - planeOrigin) * planeNormal;
 
 								// Cells with d <= 0, including those on the plane, keep their own
 								// source value. Cells in front of the plane take the value
 								// mirrored from behind it, so the back half is copied onto the
 								// front.
-								if(distToPlane <= 0)
-								{
-									dstData[arrIndex] = compositionFunction.Apply(srcData[arrIndex], dstData[arrIndex], maskData[arrIndex]);
-								}
-								else
-								{
-									p -= planeNormal * (distToPlane * 2);
-
-									double transfValue = 0;
-
-									_src.GetDataAtPointTriL(p, out transfValue);
-
-									dstData[arrIndex] = compositionFunction.Apply(transfValue, dstData[arrIndex], maskData[arrIndex]);
-								}
+								double srcValue = distToPlane <= 0
+									? srcData[arrIndex]
+									: SampleMirrored(_src, p, planeNormal, distToPlane);
+
+								dstData[arrIndex] = compositionFunction.Apply(srcValue, dstData[arrIndex], maskData[arrIndex]);
 
 								arrIndex++;
 							}
@@ -245,26 +218,13 @@
 							{
 								CVector p = _src.GetPointAt(k, j, i);
 
-								CVector intrPoint = p - plane.Plane.Origin;
-
-                                CVector planeNormal = plane.Plane.Normal;
-
-                                double distToPlane = intrPoint * planeNormal;
-
-								if(distToPlane <= 0)
-								{
-									dstData[arrIndex] = compositionFunction.Apply(srcData[arrIndex], dstData[arrIndex]);
-								}
-								else
-								{
-									p -= planeNormal * (distToPlane * 2);
-
-									double transfValue = 0;
-
-									_src.GetDataAtPointTriL(p, out transfValue);
-
-									dstData[arrIndex] = compositionFunction.Apply(transfValue, dstData[arrIndex]);
-								}
+								double distToPlane = (p - planeOrigin) * planeNormal;
+
+								double srcValue = distToPlane <= 0
+									? srcData[arrIndex]
+									: SampleMirrored(_src, p, planeNormal, distToPlane);
+
+								dstData[arrIndex] = compositionFunction.Apply(srcValue, dstData[arrIndex]);
 
 								arrIndex++;
 							}
@@ -278,6 +238,37 @@
 			_dst.VoxelsChanged();
 		}
 
+		/// <summary>
+		/// Scales a plane normal to unit length. A normal without positive length has no direction
+		/// to keep and is returned as it is.
+		/// </summary>
+		private static CVector GetUnitNormal(CVector normal)
+		{
+			double length = Math.Sqrt(normal * normal);
+
+			// With a zero normal every distance is 0, so the reflection leaves each point in place.
+			if(!(length > 0)) return normal;
+
+			return normal * (1 / length);
+		}
+
+		/// <summary>
+		/// Samples the source at the mirror image of p. distToPlane is the signed distance of p to
+		/// the plane along unitNormal.
+		/// </summary>
+		private static double SampleMirrored(VoxelChannel _src, CVector p, CVector unitNormal, double distToPlane)
+		{
+			// p - 2dn is the reflection: origin (0,0,0), normal (0,0,1) and p = (1,2,3) give d = 3
+			// and p' = (1,2,-3). It is an exact mirror only for a unit-length normal.
+			p -= unitNormal * (distToPlane * 2);
+
+			double transfValue = 0;
+
+			_src.GetDataAtPointTriL(p, out transfValue);
+
+			return transfValue;
+		}
+
 		public override void Render(RenderingContext rc)
 		{
 			// When hidden, neither the base rendering nor the plane is drawn.
